A menu tile can be dimmed, enabled or given another font weight while it is on screen, but its icon glyph, caption, background color and text color cannot change. Assigning IconText, TextDescription, BoxColor or TextColor on a tile that a view has already bound leaves the old look in place with no sign of failure. Let a bound view follow later changes to these four, as it already does for the enabled state, opacity and font attribute, so that a tile can be relabelled or highlighted in place. Existing callers must keep working unchanged.

The model implements change notification for only part of what a tile displays. Its header says so plainly: IsMenuEnabled, MenuOpacity and MenuTextFontAttribute raise PropertyChanged, and everything else is a plain auto-property that has to be set before a view binds. IconText, BoxColor, TextDescription and TextColor fall in the second group, and they are the glyph, the caption and both colors, which is most of what a user sees on a tile.

The cause is simply that an auto-property setter stores the value and tells nobody. A MAUI binding reads its source once when it attaches and afterwards waits for PropertyChanged with the matching name. Without that event the model and the screen drift apart: the object holds the new caption or color, the control still shows the old one, and nothing throws. That makes it an easy trap for anyone who has just seen MenuOpacity update live on the same object.

The top-up amount buttons make a good example, because they bind Button.TextColorProperty to TextColor and their items start with BoxColor #FFF5F1F1 and TextColor #FF000000. Suppose code later assigns #FFFFFFFF to TextColor to mark the chosen amount. Under the present property the model then holds white while the button goes on drawing black. With the new setter the backing field becomes white, OnPropertyChanged is called with "TextColor", and the binding reads the property again and gets white. A caption behaves the same way: changing TextDescription from "100" to "200" is silent today and will raise "TextDescription" afterwards.

I could leave the model alone and have callers replace the whole item in their ObservableCollection, since a replacement is something the collection does report. That rebuilds the tile to change one color, it forces the caller to copy every other property across, and it does nothing for a tile bound outside a collection. Giving the four properties the same shape as the ones that already notify, a private field and a setter that calls OnPropertyChanged, is smaller and puts the behavior where the next reader will look for it.

I am deliberately stopping at these four. FrameID, order and MenuName describe which tile this is and where it goes, so they have no obvious reason to change under a live view. The toggled flag is different: the personalization page sets it from a condition that counts how many privileges are already toggled, and it is probably tied to an input control, so making it notify could feed back into that logic and deserves its own look. imageSource also stays as it is; the tiles I know of are given their icon through IconText, and the header will name both properties as ones to set before binding.

Compatibility is straightforward. Names, types and public accessors do not change, so object initializers such as the one that builds the top-up items, and the plain assignments on the home and privilege tiles, compile and store exactly what they store now. The new fields have no initializer, so an unset caption or color still reads as null, just as the auto-property gives. Setting values during construction reaches no view, because nothing has subscribed to the object yet.

The one difference a caller can observe is the extra event. Any code that subscribes to PropertyChanged on a tile will now also receive the names IconText, BoxColor, TextDescription and TextColor. A handler that filters on the name is unaffected; one that reacts to every event would run more often, and that is worth a quick search before merging. The setters do not compare old and new values, so assigning the same color twice raises twice. That costs a redundant refresh at worst, and I prefer it to a rule that would need explaining for these four alone.

The property name travels as a string literal, in keeping with how the class already does it. The weakness is that a mistyped literal fails just as silently as the present behavior, so that is the thing a test should pin. For each of the four properties, subscribe to a fresh model, assign a value, and check that exactly one event arrives, that it carries the exact property name, and that the getter already returns the new value when the handler runs. The last check matters because the field must be written before the event goes out, or a binding would read the stale value again.

The header comment also has to move with the code. Its claim that only three properties raise the event becomes false, and it is the sentence a future caller would rely on when deciding whether a late assignment is safe. I will have it name all seven notifying properties and keep the warning about setting the rest before the view binds.

@@ -1,7 +1,8 @@
 /*
- * Data for one menu tile: icon, text, colors, privilege and order. Only IsMenuEnabled, MenuOpacity
- * and MenuTextFontAttribute raise PropertyChanged, so a bound view follows later changes to those
- * three. The other properties are plain auto-properties, and changes to them reach a view only if
+ * Data for one menu tile: icon, text, colors, privilege and order. IconText, BoxColor,
+ * TextDescription, TextColor, IsMenuEnabled, MenuOpacity and MenuTextFontAttribute raise
+ * PropertyChanged, so a bound view follows later changes to them. The other properties, such as
+ * imageSource and toggled, are plain auto-properties, and changes to them reach a view only if
  * they are set before it binds.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -22,9 +23,39 @@
         private double _MenuOpacity = 0.50;
         public ImageSource imageSource { get; set; }
         public bool toggled { get; set; }
-        public string IconText { get; set; }
-        public Color BoxColor { get; set; }
-        public string TextDescription { get; set; }
+
+        private string _IconText;
+        public string IconText
+        {
+            get { return _IconText; }
+            set
+            {
+                _IconText = value;
+                OnPropertyChanged("IconText");
+            }
+        }
+
+        private Color _BoxColor;
+        public Color BoxColor
+        {
+            get { return _BoxColor; }
+            set
+            {
+                _BoxColor = value;
+                OnPropertyChanged("BoxColor");
+            }
+        }
+
+        private string _TextDescription;
+        public string TextDescription
+        {
+            get { return _TextDescription; }
+            set
+            {
+                _TextDescription = value;
+                OnPropertyChanged("TextDescription");
+            }
+        }
 
         private bool _IsMenuEnabled;
         public bool IsMenuEnabled
@@ -76,6 +107,15 @@
             }
         }
 
-        public Color TextColor { get; set; }
+        private Color _TextColor;
+        public Color TextColor
+        {
+            get { return _TextColor; }
+            set
+            {
+                _TextColor = value;
+                OnPropertyChanged("TextColor");
+            }
+        }
     }
 }
